When the interface language changes while the fuel-loss chart page is open, only the vehicle caption in the header follows it. The legend entries, the fuel axis title and the report title should switch too, so the page never mixes two languages.

Localize is what this page runs to pick up texts from LC.Localizer, and at present it assigns exactly one: RsluPoHead.MainDescName. That is enough for the call made during construction, because the chart does not exist yet, as the constructor comment says. It is not enough for any later call, which probably comes when the user switches language. By then the chart is on screen with legend and axis texts from the earlier language, and nothing in Localize touches them.

Suppose the localizer returns "Poziom" for StdReports.ChLevelSeries when the page opens and "Level" after a switch. Today a second Localize call updates the vehicle caption but leaves the level legend at "Poziom". With the new lines the same call sets that legend to "Level", and the loss legend, the Y axis title and the report title follow from their own keys.

I want this in Localize rather than in a rebuild of the chart, since a rebuild would drop the bound data and the control just to replace a few strings. The constructor call still arrives before there is a chart, so the chart texts depend on ChartView being set; that first call keeps doing only the header. The report title needs more care: InitContent gives the page its title, so a language change before that should not set one early. A data source on the chart tells me that binding has happened. The owning form calls InitContent right after assigning DataSet, so in normal use the title is covered.

With no localizer, Localize still does nothing. The constructor comment has to change, because it describes Localize as header-only. A test should build the page, initialise it, swap the localizer's texts, call Localize and check both legends, the axis title and the report title; a second case should call Localize before InitContent and find the title untouched. It is still worth checking that the base class does not create a ChartView of its own, as the lookups by series name rely on this page's chart.

@@ -38,8 +38,9 @@
 
 		/// <summary>
 		/// InitializeComponent must run before ChartBuilder, because the chart's top offset is
-		/// computed from RsluPoHead.Height. Localize runs before the chart exists, so it only
-		/// touches the header.
+		/// computed from RsluPoHead.Height. This first Localize call runs before the chart exists,
+		/// so it only touches the header; ChartBuilder assigns the chart's initial texts, and later
+		/// Localize calls refresh them.
 		/// </summary>
 		public RsluPoChart()
 		{
@@ -294,13 +295,25 @@
 
 		/// <summary>
 		/// If no localizer is available, the header keeps the description text that the designer
-		/// assigned.
+		/// assigned. Once the chart exists, its legend and axis texts are refreshed as well, so a
+		/// language change reaches the whole page.
 		/// </summary>
 		public override void  Localize()
 		{
 			if (LC.Localizer!=null)
 			{
 				RsluPoHead.MainDescName=LC.Localizer["StdReports.Vehicle"];
+
+				if (ChartView!=null)
+				{
+					ChartView.Series["LevelSeries"].LegendText=LC.Localizer["StdReports.ChLevelSeries"];
+					ChartView.Series["LossSeries"].LegendText=LC.Localizer["StdReports.ChLossSeries"];
+					ChartView.ChartAreas["Default"].AxisY.Title=LC.Localizer["StdReports.AxisFuel"];
+
+					// InitContent sets the title when it binds the data; before that it is left alone.
+					if (ChartView.DataSource!=null)
+						ReportTitle=LC.Localizer["StdReports.RSLU_PO_Label"];
+				}
 			}
 		}
 	}
